The texture wrappers carry more code than they need, which hides the few lines that matter. Both the plain and the video texture class override the device-lost and device-reset hooks with empty bodies, the plain texture spells out a property that only reads and writes a field, and the video pause and stop methods use a switch where there is only one yes-or-no question. Trim this so that each class shows only what it really does. Behaviour must stay exactly as it is for callers and subclasses, including which playback states react to pause and stop.

Reading these texture wrappers, I keep stopping at code that looks like a decision and turns out to be none. `MadTexture` overrides `OnDeviceLost` and `OnDeviceReset` with empty bodies, and the video texture does the same after its own `Dispose`. An override normally signals that a class handles an event in its own way. Here it signals nothing, and a reader chasing a lost-device problem has to open four bodies to learn that.

The hooks are overrides, so a virtual version already exists further up, and `Mad3DObject` is the direct base of `MadTexture`. Dropping the empty overrides makes a call land on the inherited method. That is only neutral if the inherited hooks do nothing either, which is the one fact to confirm in `Mad3DObject` before relying on it. The pairs have to go from both classes: if only the video texture lost its pair, its calls would still end in the redundant ones in `MadTexture`.

Subclasses are the next concern. `MadMesh`, `MadEffect` and `MadRTS` override the same hooks while deriving straight from `Mad3DObject`, so nothing in `MadTexture` touches them. Anything deriving from `MadTexture` can still override the hooks, because they stay virtual through inheritance, and a `base.OnDeviceLost()` call there still resolves to the nearest inherited implementation. The public surface therefore does not shrink.

The `Texture` property on `MadTexture` has a getter that returns the private `texture` field and a setter that assigns it, with no check or side effect. An auto-implemented property says the same thing in one line. It has to remain `virtual`, since the video texture needs its own version, and it has to keep a public getter and setter with the type `Texture`. The field is private to the class, and `Dispose` clears the reference through `this.Texture = null`, so that path runs through the property before and after. Assigning a texture `t` and reading it back gives `t` in both forms, and a fresh instance starts from null in both.

`Pause` switches on `VideoPlayer.State` with a single case, `MediaState.Playing`, which is an `if` written in six lines. With the state `Playing` the present code calls `VideoPlayer.Pause()`, and the new condition `VideoPlayer.State == MediaState.Playing` is true and makes the same call. With `Paused` no case matches today and nothing happens; the new condition is false and again nothing happens. I could go through `IsPlaying`, which makes the same comparison, but I prefer both guards to test the player's state directly, so that pause and stop read alike.

`Stop` lists `Paused` and `Playing` together, which is every state except `Stopped`, as its summary also puts it: a stopped video is left alone. `MediaState` in the framework has just those three values, so `VideoPlayer.State != MediaState.Stopped` covers the same set. For `Paused`, the old switch falls into the shared case and calls `VideoPlayer.Stop()`; the new condition is true and does the same. For `Stopped`, neither form calls anything. I choose the negative test over two equality tests joined with an or because it reads `State` once, as the switch does, so a video that ends on its own between two reads cannot slip through differently.

There are things I deliberately leave alone. The two `Dispose` methods differ for a reason, one releasing a stored texture and the other releasing the player, so merging them would only blur that. The summaries on `Pause` and `Stop` describe the states in words and remain accurate, so they need no rewording. I also see no gain in a shared helper for the two playback guards, since each is now a single comparison.

A test should pin down the behaviour rather than the shape. For each of the three playback states, pause should reach the player only from `Playing`, and stop only from `Playing` and `Paused`. A plain texture should return what was assigned to it and hold null after `Dispose`. Calling both device hooks on each class should complete without any effect, and a subclass that overrides them should still have its own version called.

@@ -85,16 +85,8 @@
 
         class MadTexture : Mad3DObject
         {
-            virtual public Texture Texture
-            {
-                get { return this.texture; }
-                set
-                {
-                    this.texture = value;
-                }
-            }
-
-            private Texture texture;
+            virtual public Texture Texture { get; set; }
+
             public TextureManager.TextureTypes TextureType;
 
             /// <summary>
@@ -122,16 +114,6 @@
                     Texture.Dispose();
                     this.Texture = null;
                 }
-            }
-
-            public override void OnDeviceLost()
-            {
-
-            }
-
-            public override void OnDeviceReset(GraphicsDevice device)
-            {
-
             }
         }
 
@@ -184,11 +166,9 @@
             /// </summary>
             public void Pause()
             {
-                switch (VideoPlayer.State)
-                {
-                    case MediaState.Playing:
-                        VideoPlayer.Pause();
-                        break;
+                if (VideoPlayer.State == MediaState.Playing)
+                {
+                    VideoPlayer.Pause();
                 }
             }
 
@@ -197,12 +177,9 @@
             /// </summary>
             public void Stop()
             {
-                switch (VideoPlayer.State)
-                {
-                    case MediaState.Paused:
-                    case MediaState.Playing:
-                        VideoPlayer.Stop();
-                        break;
+                if (VideoPlayer.State != MediaState.Stopped)
+                {
+                    VideoPlayer.Stop();
                 }
             }
 
@@ -247,16 +224,6 @@
             {
                 VideoPlayer.Dispose();
             }
-
-            public override void OnDeviceLost()
-            {
-
-            }
-
-            public override void OnDeviceReset(GraphicsDevice device)
-            {
-
-            }
         }
     }
 }
